The player's scene shortcuts assume there is always a scene to go to. Pressing Escape in the first scene of the build asks for the scene one index back, and touching a Finish trigger near the end of the build asks for a scene two indices ahead that may not exist. Both hand an invalid build index to the scene manager. A second Escape press or Finish contact before the load takes effect also queues another load. Out-of-range requests should leave the player in the current scene with a clear warning, and only one scene change should be requested.

Two places in the player change scenes. In `Update`, Escape calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1)`. In `OnTriggerEnter2D`, a collider tagged "Finish" calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2)`. Neither checks that the target index is a scene in the build settings. The arithmetic is trusted blindly, and the two offsets point in opposite directions, so the first scene and the last scenes each break one of the shortcuts.

Some concrete cases. With the active scene at build index 0, Escape computes -1 and asks the scene manager for a scene at -1, which fails. With four scenes in the build and the active one at index 2, Finish computes 4, which is one past the last valid index 3, and that request fails too. With the active scene at index 1, Finish computes 3, which is valid, and must keep loading exactly as it does today.

There is a second, smaller gap. `LoadScene` does not swap scenes on the spot. The current scene keeps running until the end of the frame. If the player overlaps two Finish colliders, or presses Escape in the same frame as touching Finish, two loads are queued and the later one decides where the player ends up. Nothing in the player remembers that a change is already pending.

I want one private routine that takes an offset from the active build index and owns all of this. It computes the target, checks it against `0` and `SceneManager.sceneCountInBuildSettings`, and refuses anything outside that range with a `Debug.LogWarning` naming the index. It also refuses any request once a load has already been issued. The Escape branch calls it with -1 and the Finish branch with 2, so the offsets stay where they are today and only the guarding is shared. I considered clamping the target into range instead. That would turn Finish in the second-to-last scene into a jump to the last scene, and Finish in the last scene into a silent reload of the same level, and neither is what the level author asked for. Doing nothing plus a warning is the honest outcome when there is nowhere to go. I also considered wrapping past the end back to index 0, but nothing here says scene 0 is a menu, so I won't guess.

A private `sceneLoadRequested` flag records that a load is pending. It never needs resetting, because the load replaces this scene and, probably, destroys this Player with it. If the Player were ever kept alive across loads, the flag would have to be cleared on scene load, and that still has to be checked if such a setup appears. The flag is set only after the range check passes, so a refused Escape press does not block a later, valid Finish.

The rest of `OnTriggerEnter2D` stays as it is. Spikes and Enemy still set `HitDectected`, other tags still clear it, and a Finish contact still leaves `HitDectected` untouched whether or not a load happens. The comment above that branch currently says Finish loads the scene two indices ahead unconditionally, so it needs to say that this happens only when that scene exists. The Escape branch gets a short comment explaining why nothing happens on the first scene. The public surface the states and example code rely on, such as `SetVelocity`, the detection methods, `HitDectected` and `facingDir`, is not touched.

One more edge case: a scene opened directly that is not in the build settings reports build index -1. Escape then computes -2 and is refused. Finish computes 1 and loads build index 1 if it exists. That matches today's result for Finish and only removes a failing call for Escape.

A test should load a setup with known build scenes and check three things. Escape at index 0 leaves the active scene unchanged. Finish from the second-to-last or last scene leaves it unchanged and logs the warning. Finish from a scene with a valid +2 target still loads that target. A further case should fire two Finish contacts in one frame and check that the scene ends up at the single +2 target.

@@ -46,6 +46,11 @@
     public LayerMask whatIsGround;
     public Transform ground;
     public Transform wall;
+    /// <summary>
+    /// Set once a scene change has been issued, so a second Escape press or Finish contact
+    /// before the load takes effect does not queue another one.
+    /// </summary>
+    private bool sceneLoadRequested;
 
     //生命周期函数
 
@@ -74,7 +79,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            // In the first scene of the build there is nothing to go back to, so this does nothing.
+            LoadSceneByOffset(-1);
         }
             stateMachine.currentState.Update();
     }
@@ -96,12 +102,33 @@
     public virtual bool IsWallDectected() => Physics2D.Raycast(wall.position, Vector2.right * facingDir, wallDistance, whatIsGround);
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Finish loads the scene two build indices ahead; any other tag clears HitDectected.
+        // Finish loads the scene two build indices ahead when that scene exists; any other tag clears HitDectected.
         if (collision.CompareTag("Spikes") || collision.CompareTag("Enemy"))
             HitDectected = true;
         else if (collision.CompareTag("Finish"))
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
+            LoadSceneByOffset(2);
         else HitDectected = false;
+    }
+    //场景切换
+    /// <summary>
+    /// Loads the scene _offset build indices away from the active one. A target outside the
+    /// build settings is ignored with a warning instead of being passed to SceneManager, and
+    /// only the first valid request is honoured until the new scene replaces this one.
+    /// </summary>
+    private void LoadSceneByOffset(int _offset)
+    {
+        if (sceneLoadRequested)
+            return;
+
+        int target = SceneManager.GetActiveScene().buildIndex + _offset;
+        if (target < 0 || target >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("No scene at build index " + target + ", staying in the current scene.");
+            return;
+        }
+
+        sceneLoadRequested = true;
+        SceneManager.LoadScene(target);
     }
     //绘制图像
     public virtual void OnDrawGizmos()
